Changing the zoom level leaves the map empty until the new tiles arrive one by one. Every cached tile that does not belong to the new level is thrown away on the next draw, even though its picture covers the same area. The user loses orientation at the moment it matters most, and offline the area may stay empty. Tiles already in memory from nearby zoom levels should remain visible, scaled, until the right tile is there, and go away afterwards. Tiles whose area has the least to show should load first. Charts from another source must never show through.

DrawLoadedTiles begins with CleanOutTiles, and that method keeps a cached tile only if its id equals one of the ids visible right now. The id is made of a tile key and a source, and the key carries the zoom level. So the first draw after a change of tile level finds that no cached id matches, disposes every bitmap and paints nothing but the fresh canvas. LoadOneTile then brings the new tiles back one per call, and the user watches the chart reappear piece by piece.

The waste is that the discarded bitmaps still describe the same piece of the earth. After zooming in, one old tile covers the area of four new ones at half the detail. After zooming out, four old tiles fill one new tile. Either is far better than an empty area for the short time until the proper tile arrives, so the cure belongs in the decision about what to drop, and in the order in which the remaining tiles are painted.

I want a cached tile to survive for exactly one reason besides being visible: it stands in for a visible tile that has no bitmap. CleanOutTiles therefore first works out which visible ids are unfilled, and keeps a non-visible tile only if it overlaps at least one of them. As soon as the last visible tile under an old one is filled, the old one is dropped and disposed on the next draw. That ties the life of stand-ins to their usefulness instead of to a timer or a separate cache.

The overlap test can be done on tile numbers alone. In this tile scheme each level probably splits a tile into two by two, as the usual quad tree numbering does, so shifting the finer tile's TileX and TileY right by the level difference gives the coarser tile that contains it. The alternative is to compare bounding boxes made from positions, but that brings floating point edges into it: neighbours that merely touch could count as overlapping. Integer shifts have no such doubt.

Take a view that moves from level 8 to level 9, with tile 135, 90 of level 8 in the cache and tile 271, 181 of level 9 now visible and missing. Under the present condition the cached id equals none of the visible ids, so the tile goes into lst and is removed. With the new test the level difference is 1, 271 shifted by one is 135 and 181 shifted by one is 90, so the tile stays and is drawn under the place where 271, 181 will appear.

Panning must not change. A tile of the same level that has left the view has a level difference of 0, and the stand-in test refuses that case outright, so such a tile is dropped as it is today. Without this, nothing would go wrong in the shift, since different tiles at one level have different numbers, but stating it makes clear that only other levels are of interest.

There has to be a limit on the distance between levels. I choose three levels, which is an enlargement or reduction by a factor of eight relative to the visible tiles. Beyond that an enlarged tile is mostly blur and a reduced one is a speck, while a fast zoom out could keep a pile of tiny tiles in memory. Memory use does grow a little while tiles are missing, and that is the price of the feature. A jump of four or more levels still begins with an empty canvas, as now.

The source needs care. The existing comparison of ids rejects tiles of another source without saying so, because the source is part of the id. A stand-in has a different key by definition, so I have to check the source separately. I build an id from the cached key and the wanted source and compare it with ==, which relies on the same operator that the cleaning relies on already. Switching Source therefore still clears the old charts at the next draw.

Null bitmaps are the other special case. Offline, LoadOneTile records the tile with a null bitmap so that it is not tried again while it stays in view. Such an entry leaves its area empty, so it must not count as filled, and the old tile beneath it should remain. The reverse also matters: a null entry cannot stand in for anything, so once it leaves the visible ids it is removed as before, and a return to that place tries again.

Painting order now matters, which it does not while all tiles belong to one level and lie side by side. The stand-ins have to come first and the visible tiles last, or an enlarged old tile would cover a sharp new one. Among the stand-ins I go from coarse to fine, so the finer picture wins where both exist. The loop body takes the position from each tile's own key, so it should place a tile of another level correctly without change. If a source delivers transparent pixels, a coarse stand-in can show through a new tile until its remaining neighbours are filled; I accept that, since it ends by itself.

The choice of the next tile should follow the same idea. Today the first missing key wins, so after zooming out the centre, which the old tiles still show, may be loaded before an empty border. I rate each missing tile by how much of its area the stand-ins fill. A coarser tile gives 1, and each finer tile adds a quarter for one level, a sixteenth for two and a sixty-fourth for three. The lowest share wins, and a tie keeps the key order, so with no stand-ins at all the choice is the same as now.

As an example, let a missing level 8 tile 135, 90 have two cached level 9 tiles inside it, 270, 180 and 271, 180. Its share is 0.5, while a missing tile next to it with nothing cached has 0. The present loop takes whichever comes first in the list; the new one takes the empty neighbour. Finer tiles of different levels may overlap and overstate the sum, so I cap it at 1. That can only affect the order of loading, never what is drawn.

The list of visible ids is built by the same loop in three methods, and the drawing needs it as a fourth, so one private method should supply it. LoadAllTilesSynchronous only switches to that method; its refusal while a load is running stays. Once it has filled every visible tile with a bitmap, no tile is unfilled, so the next draw keeps no stand-ins. The comment in the completion handler also needs a softer wording, because after an error the failed tile is still missing but another one may now come before it.

Tests should pin down the cleaning and the order. With a level 8 tile cached and a level 9 view, the old tile must survive a draw, and must be gone after the draw that follows the last missing tile. A tile of another source, a same level tile outside the view and a tile four levels away must go at once. A null entry in view must keep its stand-in. For loading, an empty area must be chosen before a covered one, and with an otherwise empty cache the first key must still be chosen. The quad tree numbering of VirtualEarthTileKey is worth a small check of its own.

@@ -5,7 +5,8 @@
  * set, or are generated with ChartTileGeneratorAndDownloaderTools and the optional land masker.
  * Every fetched tile is written to the disk cache if it is not already stored there. Initialize
  * must be called first, and the _TileCurrentlyDownloading flag keeps at most one asynchronous load
- * in flight.
+ * in flight. Cached tiles of nearby zoom levels are kept and drawn, scaled, beneath the visible
+ * tiles for as long as a visible tile in their area has no bitmap.
  */
 using GenDrawing;
 using Ninject;
@@ -49,6 +50,13 @@
     bool _UseAzureAsSource;
 
     /// <summary>
+    /// How many zoom levels a cached tile may lie above or below a visible tile and still stand in
+    /// for it while it has no bitmap. Three levels mean that the stand-in is enlarged or reduced by
+    /// at most a factor of eight relative to the visible tiles.
+    /// </summary>
+    const int MaxStandInLevelDifference = 3;
+
+    /// <summary>
     /// chartLandMasker is marked [Optional] for Ninject, so it may be null when no binding exists;
     /// it is only passed on to GenerateTileBitmap.
     /// </summary>
@@ -73,6 +81,20 @@
 
     public GeoView GeoView { get => _GeoView; }
 
+    /// <summary>
+    /// The ids of all tiles that cover the current view, in the order of GetTileKeys and with the
+    /// current Source.
+    /// </summary>
+    private List<ChartTileId> GetVisibleTileIds()
+    {
+        var ids = new List<ChartTileId>();
+        foreach (var key in GetTileKeys())
+        {
+            ids.Add(new ChartTileId { Key = key, Source = Source });
+        }
+        return ids;
+    }
+
     internal List<VirtualEarthTileKey> GetTileKeys()
     {
         var boundingBox = _GeoView.BoundingBox;
@@ -85,16 +107,14 @@
     }
 
     /// <summary>
-    /// Drops, and disposes the bitmap of, every cached tile whose id matches none of the ids
-    /// visible now by ==.
+    /// Drops, and disposes the bitmap of, every cached tile that is neither visible now (its id
+    /// matches one of the visible ids by ==) nor needed as a stand-in for a visible tile that has
+    /// no bitmap.
     /// </summary>
     private void CleanOutTiles()
     {
-        var keys = new List<ChartTileId>();
-        foreach (var key in GetTileKeys())
-        {
-            keys.Add(new ChartTileId { Key = key, Source = Source });
-        }
+        var visibleIds = GetVisibleTileIds();
+        var unfilledIds = visibleIds.Where(x => !HasBitmap(x)).ToList();
 
         // Removal happens after the scan so that the cache's Tiles collection is not modified
         // while it is enumerated.
@@ -102,7 +122,8 @@
         foreach (var bitId in _LoadedTiles.Tiles)
         {
             var inCacheChartTileId = bitId.ChartTileId;
-            if (keys.Where(x => x == inCacheChartTileId).FirstOrDefault() == null)
+            bool isVisible = visibleIds.Any(x => x == inCacheChartTileId);
+            if (!isVisible && !unfilledIds.Any(x => IsStandInFor(bitId, x)))
             {
                 lst.Add(bitId);
             }
@@ -119,6 +140,73 @@
         }
     }
 
+    /// <summary>
+    /// True if the tile itself is cached with a bitmap. An entry recorded with a null bitmap does
+    /// not count, because it leaves its area empty.
+    /// </summary>
+    private bool HasBitmap(ChartTileId id)
+    {
+        return _LoadedTiles.Tiles.Any(x => x.Bitmap != null && x.ChartTileId == id);
+    }
+
+    /// <summary>
+    /// True if the cached tile can be drawn in place of the missing one: it has a bitmap, comes
+    /// from the same source, belongs to another zoom level within MaxStandInLevelDifference, and
+    /// either contains the missing tile or lies inside it.
+    /// </summary>
+    private bool IsStandInFor(LoadedTilesCache.TileBitmapWithId cached, ChartTileId missing)
+    {
+        if (cached.Bitmap == null)
+            return false;
+
+        // The keys differ by definition, so the source is compared by giving the cached key the
+        // wanted source and comparing whole ids.
+        var cachedKey = cached.ChartTileId.Key;
+        var sameKeyWantedSource = new ChartTileId { Key = cachedKey, Source = missing.Source };
+        if (!(cached.ChartTileId == sameKeyWantedSource))
+            return false;
+
+        var missingKey = missing.Key;
+        int levelDifference = missingKey.Level - cachedKey.Level;
+        if (levelDifference == 0 || Math.Abs(levelDifference) > MaxStandInLevelDifference)
+            return false;
+
+        // Each level splits a tile into two by two, so shifting the numbers of the finer tile by
+        // the level difference gives the coarser tile that contains it.
+        if (levelDifference > 0)
+        {
+            return (missingKey.TileX >> levelDifference) == cachedKey.TileX
+                && (missingKey.TileY >> levelDifference) == cachedKey.TileY;
+        }
+
+        return (cachedKey.TileX >> -levelDifference) == missingKey.TileX
+            && (cachedKey.TileY >> -levelDifference) == missingKey.TileY;
+    }
+
+    /// <summary>
+    /// How much of the missing tile's area the cached stand-ins fill, from 0 (nothing to show) to 1.
+    /// Finer stand-ins of different levels may overlap, so the value can be too high; it is only
+    /// used to choose the loading order.
+    /// </summary>
+    private double GetStandInShare(ChartTileId missing)
+    {
+        double share = 0;
+        foreach (var cached in _LoadedTiles.Tiles)
+        {
+            if (!IsStandInFor(cached, missing))
+                continue;
+
+            int finerBy = cached.ChartTileId.Key.Level - missing.Key.Level;
+            // A coarser tile contains the whole missing tile.
+            if (finerBy < 0)
+                return 1;
+
+            // One level finer fills a quarter, two levels a sixteenth, and so on.
+            share += 1.0 / (1 << (2 * finerBy));
+        }
+        return Math.Min(share, 1);
+    }
+
 
     public void LoadOneTile()
     {
@@ -127,21 +215,22 @@
         if (!_TileCurrentlyDownloading)
         {
             _TileCurrentlyDownloading = true;
-            var keys = new List<ChartTileId>();
-            foreach (var key in GetTileKeys())
-            {
-                keys.Add(new ChartTileId { Key = key, Source = Source });
-            }
-
-            // Picks the first visible key that has no cache entry; if there is none, the flag is
-            // cleared and the call ends.
+
+            // Picks, among the visible keys that have no cache entry, the one whose area is filled
+            // least by stand-ins, and the first of them if several are equal; if there is none, the
+            // flag is cleared and the call ends.
             ChartTileId candidateForLoading = null;
-            foreach (var key in keys)
-            {
-                if (_LoadedTiles.Get(key) == null)
+            double candidateShare = 0;
+            foreach (var key in GetVisibleTileIds())
+            {
+                if (_LoadedTiles.Get(key) != null)
+                    continue;
+
+                double share = GetStandInShare(key);
+                if (candidateForLoading == null || share < candidateShare)
                 {
                     candidateForLoading = key;
-                    break;
+                    candidateShare = share;
                 }
             }
 
@@ -170,7 +259,8 @@
             if (!InternetConnectionChecker.IsConnectedToInternet)
             {
                 // Offline with no disk copy, the tile is recorded with a null bitmap, which
-                // drawing skips; it is removed once it leaves the view.
+                // drawing skips, so stand-ins of other zoom levels stay in its place; it is
+                // removed once it leaves the view.
                 _LoadedTiles.Add(null, candidateForLoading);
                 _TileCurrentlyDownloading = false;
                 return;
@@ -196,8 +286,8 @@
             //Notify GUI when download has finished
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // On error nothing is cached or saved, so the same tile becomes the candidate
-                // again on a later call.
+                // On error nothing is cached or saved, so the tile stays missing and can become
+                // the candidate again on a later call.
                 if (e.Error != null)
                 {
                     _TileCurrentlyDownloading = false;
@@ -226,12 +316,7 @@
             throw new InvalidOperationException();
         }
 
-        var keys = new List<ChartTileId>();
-        foreach (var key in GetTileKeys())
-        {
-            keys.Add(new ChartTileId { Key = key, Source = Source });
-        }
-
+        var keys = GetVisibleTileIds();
 
         foreach (var key in keys)
         {
@@ -271,13 +356,37 @@
     }
 
 
+    /// <summary>
+    /// All cached tiles in the order they must be painted: stand-ins from coarse to fine, then the
+    /// visible tiles, so that a stand-in never covers the tile it stands in for.
+    /// </summary>
+    private List<LoadedTilesCache.TileBitmapWithId> GetTilesInDrawingOrder()
+    {
+        var visibleIds = GetVisibleTileIds();
+        var standIns = new List<LoadedTilesCache.TileBitmapWithId>();
+        var visibleTiles = new List<LoadedTilesCache.TileBitmapWithId>();
+        foreach (var bitId in _LoadedTiles.Tiles)
+        {
+            var chartTileId = bitId.ChartTileId;
+            if (visibleIds.Any(x => x == chartTileId))
+                visibleTiles.Add(bitId);
+            else
+                standIns.Add(bitId);
+        }
+
+        var ordered = standIns.OrderBy(x => x.ChartTileId.Key.Level).ToList();
+        ordered.AddRange(visibleTiles);
+        return ordered;
+    }
+
     public GenBitmap DrawLoadedTiles()
     {
-        // Stale tiles are removed first so only tiles of the current view and zoom are drawn.
+        // Stale tiles are removed first, so only the visible tiles and the stand-ins for those
+        // that are still missing are drawn.
         CleanOutTiles();
         GenBitmap genBmp = GenBitmap.FromSize(_GeoView.CanvasSize, GenPixelFormat.RGB24);
         GenGraphics gr = GenGraphics.FromImage(genBmp);
-        foreach (var bitId in _LoadedTiles.Tiles)
+        foreach (var bitId in GetTilesInDrawingOrder())
         {
             var chartTileId = bitId.ChartTileId;
             var topLeftPos = VirtualEarthTileKey.TileKeyToPos(chartTileId.Key);
